Some header values of a design document do not survive a save and reload. The private-work adjustment amount (民間調整額) goes into the construction price (工事価格) as a deduction, but it is never written to the saved XML and never read back. After reopening a document it is 0 and the price comes out higher. The construction period values (工期開始, 工期終了, 工事期間) are lost the same way. These values should round-trip through the saved file. Files that lack them must still open with the values they effectively had before.

Cover keeps the header of a design document. It has two halves that must agree: an XML constructor that looks elements up by name, and CreateXMLNode, which writes each saved field under the name the reader expects. Nearly every field is in both halves. Four are in neither: 民間調整額, 工期開始, 工期終了 and 工事期間. The parameterless constructor does not set them either. So after a save and reload, 民間調整額 is 0.0 and the three period strings are null, whatever the user had before saving.

For 民間調整額 this is a calculation bug, not just lost display data. Elsewhere in the program the construction price is built as direct cost plus overhead minus 値引額 minus 民間調整額. The "before change" price subtracts 変更前_値引額 and 変更前_民間調整額 instead. ZalvozoData also copies the current 民間調整額 into 変更前_民間調整額 when a change starts.

The field's two neighbours, 値引額 and 変更前_民間調整額, are both written and read already. That makes the gap look like an oversight rather than a choice. Take a document with 民間調整額 = 50000 and 値引額 = 10000. Before saving, the price is direct plus overhead minus 60000. After reload under the present code it is direct plus overhead minus 10000, so it is 50000 too high. If a change is then started, 変更前_民間調整額 also picks up the wrong 0.

The construction period strings are simpler: they are header values with no element at all. A user filling them in would probably find them empty after reopening. I cannot tell from here whether they are typed in or derived elsewhere. Either way they are declared as ordinary header fields, next to 地区名, which is saved. Saving them costs nothing if they are derived, and it fixes the loss if they are entered.

I write them in CreateXMLNode under the field names, the same as most fields in this class. 民間調整額 goes straight after 値引額 in the 民間 group. The three period strings go straight after 予定価格2. The reader looks elements up by name, so the position does not matter for loading. It only keeps related values together in the file.

The reading side is where compatibility matters. Every file saved so far lacks these four elements. The constructor has plenty of hard reads, where SelectSingleNode(...).InnerText throws on a missing node. I must not use that pattern here, or every existing file would fail to open.

The file already has two idioms for optional values. For strings it checks SelectSingleNode for null before assigning, as with 基準区分名称. For numbers it calls GetValueDouble with the current field value as the fallback, as with 間接労務費率 and 工場管理費率. I use each one for the matching type.

I use the explicit null check for the strings, not GetValueString. I do not know for sure what GetValueString returns for a missing element; it could be an empty string rather than null. The null check keeps the exact present value for old files, which is null after this(). It needs no assumption about the helper.

For 民間調整額 the fallback is the field itself, which is 0.0 after this(). An old file therefore loads 0.0, exactly what it loads today. Nothing that opens now stops opening. Nothing that loads a value now loads a different one.

One edge case is a null string at save time. A new document where nobody set 工期開始 writes it with CreateElement("工期開始", null), and it probably comes back as empty text rather than null. This class already does the same with other strings, such as 積算基準名 and 合算番号 on a fresh Cover. So the period strings now behave like every other saved string field, and I do not special-case them.

I considered deriving 民間調整額 on load, from the stored price minus the other components. That would tie the reader to the calculation code, and it would break whenever the calculation changes. Storing the value the user entered is simpler and matches how 値引額 is handled.

I also considered having CoreCopy carry these values. CoreCopy is documented as copying calculation settings only. It does not carry 民間, 経費率 or 値引額, and the period strings belong with the identity fields it leaves alone. So I leave its behaviour as it is. I only widen its comment so the newly saved fields are not mistaken for copied ones.

The field doc comments get a short note on how each value is stored and what an old file leaves in it. That follows the rest of the class, where most fields say which element they live under and whether it is optional.

A test should pin down a round trip. Set 民間調整額 = 50000, 工期開始 = "2010/04/01", 工期終了 = "2011/03/31" and 工事期間 = "365日", and fill 丸め so CreateXMLNode can run. Write the node, build a new Cover from it, and check all four values come back unchanged. A second test should remove those four elements from a saved node. It should check that the constructor does not throw, that 民間調整額 is 0.0 and that the three strings are null, as before. A third test, at the ZalvozoData level, could check that 工事価格 matches before the save and after the reload when 民間調整額 is not zero.

@@ -66,6 +66,11 @@
         /// </summary>
         public double 予定価格1;			//入札情報用
         public double 予定価格2;			//入札情報用
+        /// <summary>
+        /// 工期開始, 工期終了 and 工事期間 are saved under elements of the same names. Each is read only when
+        /// its element exists, so a file without these elements leaves them null, as after the
+        /// parameterless constructor.
+        /// </summary>
         public string 工期開始;
         public string 工期終了;
 
@@ -122,6 +127,10 @@
         public bool 民間;
         public double 経費率;
         public double 値引額;
+        /// <summary>
+        /// Stored under the element 民間調整額 next to 値引額. When the element is absent the value
+        /// stays 0.
+        /// </summary>
         public double 民間調整額;
 
         public bool 環境対策費計上;
@@ -337,6 +346,23 @@
             {
                 予定価格1 = Sogo.Tools.Xml.GetValueDouble(xmlNode, "予定価格1");
                 予定価格2 = Sogo.Tools.Xml.GetValueDouble(xmlNode, "予定価格2");
+            }
+
+            // 工期
+            // Optional elements: when absent, each field keeps the null it has after this().
+            if (xmlNode.SelectSingleNode("工期開始") != null)
+            {
+                工期開始 = xmlNode.SelectSingleNode("工期開始").InnerText;
+            }
+
+            if (xmlNode.SelectSingleNode("工期終了") != null)
+            {
+                工期終了 = xmlNode.SelectSingleNode("工期終了").InnerText;
+            }
+
+            if (xmlNode.SelectSingleNode("工事期間") != null)
+            {
+                工事期間 = xmlNode.SelectSingleNode("工事期間").InnerText;
             }
 
             地域補正 = (e地域補正)Convert.ToInt32(xmlNode.SelectSingleNode("地域補正").InnerText);
@@ -390,6 +416,9 @@
             民間 = Sogo.Tools.Xml.GetValueBool(xmlNode, "民間");
             経費率 = Sogo.Tools.Xml.GetValueDouble(xmlNode, "経費率");
             値引額 = Sogo.Tools.Xml.GetValueDouble(xmlNode, "値引額");
+            // Falls back to the current value, 0 after this(), so a file without the element loads
+            // no adjustment.
+            民間調整額 = Sogo.Tools.Xml.GetValueDouble(xmlNode, "民間調整額", 民間調整額);
 
             // The fallback 1.0 matches the constructor default, as does the true passed for
             // 環境対策費計上 two lines below.
@@ -546,6 +575,10 @@
             node.AppendChild(ed.CreateElement("予定価格1", Convert.ToString(予定価格1)));
             // 予定価格２
             node.AppendChild(ed.CreateElement("予定価格2", Convert.ToString(予定価格2)));
+            // 工期
+            node.AppendChild(ed.CreateElement("工期開始", this.工期開始));
+            node.AppendChild(ed.CreateElement("工期終了", this.工期終了));
+            node.AppendChild(ed.CreateElement("工事期間", this.工事期間));
 
             // 地域補正
             node.AppendChild(ed.CreateElement("地域補正", Convert.ToString(Convert.ToInt32(地域補正))));
@@ -609,6 +642,7 @@
             node.AppendChild(ed.CreateElement("民間", this.民間.ToString()));
             node.AppendChild(ed.CreateElement("経費率", this.経費率.ToString()));
             node.AppendChild(ed.CreateElement("値引額", this.値引額.ToString()));
+            node.AppendChild(ed.CreateElement("民間調整額", this.民間調整額.ToString()));
 
             #region 経費計算
 
@@ -699,7 +733,8 @@
             地域補正 = src.地域補正;
             // CoreCopy carries over calculation settings only. Identity and display fields stay as
             // they were on this instance, including 設計書番号, 工事名称, メモ, the prices, 設計区分 and the 丸め
-            // list.
+            // list. The 工期 strings and the 民間 values (民間, 経費率, 値引額, 民間調整額) are saved but
+            // not copied here either.
             地域補正名称 = src.地域補正名称;
             共通率地域補正 = src.共通率地域補正;
             現場率地域補正 = src.現場率地域補正;
